An alarm service point gives no way to tell whether its configuration makes sense. A point read from JSON can carry an arming schedule with the wrong number of entries, or no schedule at all. It can also carry a negative abort delay or negative publisher and subscriber IDs. Nothing flags any of this, and a missing schedule makes ToString throw.

Callers need to ask the point for a list of readable problems, using the JSON field names. They also need a way to bring a malformed schedule and abort delay back to usable values. Default construction and serialization must stay as they are.

The class is a small data carrier. The parameterless constructor sets PointType to "ALARM", a description, a fresh four-entry ArmingSchedule whose first entry is 1, the point flags and a tick of 4. The second constructor chains to it and fills in index, publishers, subscriber and abort delay. System.Text.Json runs the parameterless constructor and then overwrites whatever the payload contains. Nothing in the class ever checks what it ends up holding.

That is the gap. The comment in the constructor already warns that ToString throws if ArmingSchedule becomes null, and null is easy to reach. A payload with "armingSchedule": null makes the serializer assign null over the default list. ToString then calls string.Join on it and fails. A payload with "armingSchedule": [1, 0] is accepted silently, even though every default and the mirrored LockSchedule assume exactly four entries. A negative "abortDelay" such as -5 is taken as is, though a negative delay cannot mean anything sensible. Publisher and subscriber IDs are probably never meant to be negative either, since 0 is the "not assigned" default.

I want two things on the point itself. The first is a way to list what is wrong. The second is a way to repair the parts that have an obvious repair. I add Validate, which returns a List<string> with one message per problem and an empty list when the point is well formed. IsValid is a convenience that reports whether that list is empty. Normalize fixes the schedule and the abort delay in place. All three are methods, not properties, on purpose. System.Text.Json serializes public properties, so an IsValid property would add a field to every serialized alarm point. The stored format and whatever reads it must not change.

Validate does not throw. The constructors do not validate either. Throwing there would break deserialization of existing payloads and would change what the two constructors do today, and callers pass values to the five-argument constructor that must keep working. Callers who care can call Validate after loading or building a point. The rest keep exactly the behavior they have now.

The messages use the JSON property names, such as "armingSchedule", "abortDelay" and "inputPublisher", not the C# names. Whoever sees a message is most likely looking at the payload, and those are the names they will find there. For the schedule there are two distinct cases. A null list gives "armingSchedule is missing." A list of the wrong length gives "armingSchedule must contain 4 entries but contains N." Negative numeric fields go through one small private helper, AddIfNegative. It formats "{name} must not be negative but is {value}." so the wording stays the same across the four IDs and the abort delay. DotlAlarmCondition and StatusSubscriber's meaning beyond being an ID are not clear enough from this class to invent rules for them. DotlAlarmCondition is left unchecked, and StatusSubscriber only gets the negativity check like the other IDs.

The length four currently appears in two places as literal lists: the property initializer and the constructor body. Validate and Normalize would add two more places that have to agree. I introduce a private constant, ARMING_SCHEDULE_LENGTH, next to the existing private FLAGS constant and in the same naming style. A private static CreateDefaultArmingSchedule builds the default from it: a list starting with 1 and padded with zeros up to the length. The property initializer and the constructor both call it. The constructor still gets a fresh list on every construction, which is what the existing comment promises, and the default contents stay [1, 0, 0, 0]. I considered writing the literal once more in the helper and leaving the length implicit. But then Validate would compare against a number that nothing ties to the default, and that is the kind of drift the FLAGS comment already warns about.

Normalize has to decide what "repair" means for each shape of schedule. If the list is null or empty, nothing of the caller's intent survives, so it gets the full default with the leading 1. If it is shorter than four, the given entries are kept and padded with zeros. That matches how the default pads after its first entry. If it is longer, entries beyond the fourth are removed with RemoveRange. A negative abort delay is raised to 0, the same value the property defaults to. Negative IDs are deliberately left alone. There is no safe guess for which publisher was meant, so Validate keeps reporting them after Normalize. The doc comment on Normalize says so.

An example under the present lines: a payload with "armingSchedule": [1, 0] and "abortDelay": -5 yields a point whose ToString prints "ArmingSchedule: [1, 0]" and "AbortDelay: -5", and nothing else happens. Under the new lines, Validate returns two messages: "armingSchedule must contain 4 entries but contains 2." and "abortDelay must not be negative but is -5.". After Normalize the schedule is [1, 0, 0, 0], the delay is 0, and Validate returns an empty list.

A second example: "armingSchedule": null. Today ToString throws from string.Join. With the change, Validate returns "armingSchedule is missing." and Normalize installs a fresh [1, 0, 0, 0], after which ToString works. ToString itself stays as it is. The constructor comment about it throwing on null remains true, so I extend that comment to point at Validate and Normalize instead of rewriting it. The summary on the ArmingSchedule property now also states the four-entry expectation.

Nothing a caller relies on changes. The point factory maps PointFactory.ALARM to the type and still gets a default-constructed instance with the same defaults. The five-argument constructor has the same signature and the same assignments. The serialized shape is identical because every addition is a method or a private member. The only new public surface is Validate, IsValid and Normalize.

Tests should pin down several things. A freshly constructed point validates cleanly, both through the parameterless constructor and the five-argument one with non-negative values. Null, empty, short and long schedules each produce the expected message and normalize to the expected list, with a long list such as [1, 2, 3, 4, 5] becoming [1, 2, 3, 4]. A negative abort delay is reported and clamped to 0. A negative inputPublisher is reported both before and after Normalize. Round-tripping a default point through System.Text.Json should produce the same JSON as today, with no new field.

One more edge is worth a test. Normalize on a short list mutates the caller's list instance rather than replacing it, while the null-or-empty case assigns a new list. That distinction should be written down in the test so nobody is surprised by shared references later.

@@ -14,6 +14,12 @@
         private const PointFlagMasks FLAGS = PointFlagMasks.INITIALTICK_MASK | PointFlagMasks.INITIALSCHED_MASK | PointFlagMasks.POLLEVENT_MASK | PointFlagMasks.FORCEEVENT_MASK | PointFlagMasks.POINTENABLED_MASK;
 
         /// <summary>
+        /// Number of entries an arming schedule must hold. The default schedule, Validate and
+        /// Normalize all rely on it.
+        /// </summary>
+        private const int ARMING_SCHEDULE_LENGTH = 4;
+
+        /// <summary>
         /// Gets or sets the status subscriber ID.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("statusSubscriber")]
@@ -44,10 +50,11 @@
         public int ConditionPublisher { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the arming schedule.
+        /// Gets or sets the arming schedule. A well-formed schedule holds exactly four entries;
+        /// see Validate and Normalize.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("armingSchedule")]
-        public List<int> ArmingSchedule { get; set; } = [1, 0, 0, 0];
+        public List<int> ArmingSchedule { get; set; } = CreateDefaultArmingSchedule();
 
         /// <summary>
         /// Gets or sets the DOTL alarm condition.
@@ -65,14 +72,9 @@
             PointType = "ALARM";
             Description = "Alarm Service";
             // Fresh four-entry list with first entry 1, mirroring LockSchedule in
-            // AccessServicePoint. ToString throws if this becomes null.
-            ArmingSchedule =
-                [
-                    1,
-                    0,
-                    0,
-                    0
-                ];
+            // AccessServicePoint. ToString throws if this becomes null; Validate reports
+            // that case and Normalize repairs it.
+            ArmingSchedule = CreateDefaultArmingSchedule();
 
             PointFlag = (int)(PointFlagMasks.INITIALTICK_MASK |
                                 PointFlagMasks.INITIALSCHED_MASK |
@@ -109,6 +111,69 @@
         }
 
         /// <summary>
+        /// Checks the configuration for values the alarm service cannot use. Messages use the
+        /// JSON property names.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the point is well formed.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = [];
+
+            if (ArmingSchedule == null)
+            {
+                errors.Add("armingSchedule is missing.");
+            }
+            else if (ArmingSchedule.Count != ARMING_SCHEDULE_LENGTH)
+            {
+                errors.Add($"armingSchedule must contain {ARMING_SCHEDULE_LENGTH} entries but contains {ArmingSchedule.Count}.");
+            }
+
+            AddIfNegative(errors, "abortDelay", AbortDelay);
+            AddIfNegative(errors, "statusSubscriber", StatusSubscriber);
+            AddIfNegative(errors, "inputPublisher", InputPublisher);
+            AddIfNegative(errors, "outputSubscriber", OutputSubscriber);
+            AddIfNegative(errors, "conditionPublisher", ConditionPublisher);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns whether Validate finds no problems.
+        /// </summary>
+        /// <returns>True when the point is well formed.</returns>
+        public bool IsValid() => Validate().Count == 0;
+
+        /// <summary>
+        /// Repairs an arming schedule that is missing or has the wrong number of entries, and
+        /// raises a negative abort delay to zero. A missing or empty schedule becomes the default,
+        /// a short one is padded with zeros and a long one is cut to four entries. Publisher and
+        /// subscriber IDs are left as they are, so Validate still reports negative ones.
+        /// </summary>
+        public void Normalize()
+        {
+            if (ArmingSchedule == null || ArmingSchedule.Count == 0)
+            {
+                ArmingSchedule = CreateDefaultArmingSchedule();
+            }
+            else if (ArmingSchedule.Count < ARMING_SCHEDULE_LENGTH)
+            {
+                while (ArmingSchedule.Count < ARMING_SCHEDULE_LENGTH)
+                {
+                    ArmingSchedule.Add(0);
+                }
+            }
+            else if (ArmingSchedule.Count > ARMING_SCHEDULE_LENGTH)
+            {
+                ArmingSchedule.RemoveRange(ARMING_SCHEDULE_LENGTH, ArmingSchedule.Count - ARMING_SCHEDULE_LENGTH);
+            }
+
+            if (AbortDelay < 0)
+            {
+                AbortDelay = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -116,5 +181,30 @@
         {
             return $"{base.ToString()}, StatusSubscriber: {StatusSubscriber}, InputPublisher: {InputPublisher}, AbortDelay: {AbortDelay}, OutputSubscriber: {OutputSubscriber}, ConditionPublisher: {ConditionPublisher}, ArmingSchedule: [{string.Join(", ", ArmingSchedule)}], DotlAlarmCondition: {DotlAlarmCondition}";
         }
+
+        /// <summary>
+        /// Builds the default arming schedule: first entry 1, remaining entries 0.
+        /// </summary>
+        /// <returns>A new list of ARMING_SCHEDULE_LENGTH entries.</returns>
+        private static List<int> CreateDefaultArmingSchedule()
+        {
+            List<int> schedule = [1];
+            while (schedule.Count < ARMING_SCHEDULE_LENGTH)
+            {
+                schedule.Add(0);
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when value is negative.
+        /// </summary>
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative but is {value}.");
+            }
+        }
     }
 }
